The error tests cover only one failure, a missing source folder, and the way they capture the event log is fragile. If Archive throws instead of returning false, the MONO_EVENTLOG_TYPE variable stays set for the tests that run after it. If no log entry is written, the failure is an unhelpful "sequence contains no elements". Other failures a user can easily cause are not tested at all: an invalid name or content pattern, or a destination that cannot be created. These should return false, write one log entry and leave the source file in place. A run that succeeds should log nothing.

Right now the only error test is ArchiveOfAMissingSourceReturnsFalseAndLogs. It points Mono's event log at a folder inside the test root by setting MONO_EVENTLOG_TYPE to "local:" plus that path. It calls Archive, clears the variable, and then reads the single file under eventlog/Application. The comment says the variable is cleared before the asserts so that a failing assert cannot leave it set. That is true, but it misses the other way out. If Archive throws instead of returning false, the line that clears the variable never runs. The variable then stays set for the whole test process, and every later test that logs writes into a folder Dispose is about to delete.

Reading the entry is also weak. It uses Directory.GetFiles on eventlog/Application followed by LINQ's Single. If the library logs nothing, GetFiles throws DirectoryNotFoundException because the folder was never made. If it logs twice, Single throws an InvalidOperationException that says nothing about what was written. Either way the failure message describes the test's plumbing, not the archiver's behaviour.

The bigger gap is coverage. The library is clearly meant to report failures by returning false and writing an entry with the source "File Archiver". The missing-source test pins that for one case, and that case is the least likely one in practice. Three other inputs a user can easily get wrong have no test at all.

The first is a RegularExpression that does not compile. The second is a SearchInFileRegex that does not compile. Both are plain strings typed into settings. Regex rejects "[" and "(" with an ArgumentException the moment it builds them.

The third is a destination where the dated folder cannot be created. The simplest way to get one is to make DestinationFolder an existing file. Then creating dst/03-15-2020 under it fails with an IOException.

For each of these I want the same contract as the missing source. Archive returns false rather than throwing. Exactly one entry is logged under "File Archiver". The file that would have moved is still in src. That last point matters most to a user, because a failed archive run must never lose a file.

I am not changing the library here, only the tests, so these cases state what I expect. The pattern and destination failures probably surface in the same load-and-move path that produces "Could not load files to move: " for a missing source, so they are probably already caught. The new tests check only the "Source: File Archiver" and "Exception: " parts of the entry, not the exact wording. That way they pin the contract without tying themselves to which stage of the run raised the error.

To make that cheap and safe I am moving the event log handling into two private helpers next to Archive. ArchiveWithLog sets the variable, calls Archive inside a try, and clears the variable in a finally. This covers both the failing assert the old comment worried about and an exception escaping Archive. LogEntries returns the text of every file under eventlog/Application. It returns an empty array when that folder does not exist, so "nothing was logged" shows up as an empty collection instead of a directory exception.

I considered keeping the inline set-and-clear and copying it into each new test. That would repeat the same bug in three more places, and the finally only has to be right once. A class-level fixture that sets the variable for every test would be worse. Tests that do not check the log would then write into it, and the variable would be set for longer than any test needs.

With LogEntries returning a collection, the tests can use xUnit's Assert.Single, which returns the one element. When the count is wrong it fails with a message that lists the actual entries. I use it in place of LINQ's Single in the missing-source test too. The existing checks on "Source: File Archiver" and "Exception: Could not load files to move: " stay exactly as they are.

For the invalid patterns I use a theory with two rows, and in each row the other pattern is valid, so only one thing is wrong at a time. In the row ("[", "ERROR") the name expression is broken. The file's content "ERROR" would pass the content filter. In the row ("", "(") the name expression is empty, so the wildcard "*.log" decides, as the existing selection theory shows, and the content filter is the broken part. In both rows a.log is dated 15 March 2020 and would otherwise move. So a file still sitting in src shows the error stopped the move, not a filter.

Here is the first row under the present tests. Nothing exercises it, so an archiver that lets the ArgumentException escape, or one that skips the bad pattern and moves a.log anyway, passes the suite. Under the new tests ArchiveWithLog either returns false, or throws and still clears the variable. Then Assert.False and Assert.Single(LogEntries()) fail with a clear message, and folder.Names("src") must still equal { "a.log" }.

For the blocked destination I create a file named "dst" with folder.Make. That is the path DestinationFolder already points at. An old a.log in src would go to dst/03-15-2020. Since dst is a file, that folder cannot exist. I expect false, one logged entry, and a.log still in src. The test also covers the case where the library builds the dated folder before moving anything, rather than per file.

I am also adding a success case to the error region, ArchiveThatSucceedsLogsNothing. One old a.log archived through ArchiveWithLog must return true, leave LogEntries empty and put a.log in dst/03-15-2020. Without it the new "exactly one entry" checks could be met by an archiver that logs on every run, success included. Writing to the event log on every nightly success would flood it. The library probably logs only on failure, and this pins that.

Nothing outside the tests changes, and the tests still use only TestFolder's PathOf, Make and Names, System.IO and LINQ, which are already imported. The comment about clearing the variable moves onto ArchiveWithLog and now explains the finally, so it is no longer half true. The missing-source test keeps every check it had. Each new test leaves MONO_EVENTLOG_TYPE null however it ends, so the order xUnit runs them in does not matter.

@@ -42,6 +42,35 @@
         {
             IFileArchiver archiver = new FileArchiver();
             return archiver.Archive(source, destination);
+        }
+
+        /// <summary>
+        /// Archive with Mono's event log pointed at a folder in the test root, so entries can be
+        /// read as files. The variable is cleared in finally, so neither a failing assert nor an
+        /// exception escaping Archive can leave it set for later tests.
+        /// </summary>
+        private bool ArchiveWithLog()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder.PathOf("eventlog"));
+            try
+            {
+                return Archive();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            }
+        }
+
+        /// <summary>
+        /// The text of every entry written by ArchiveWithLog, empty when nothing was logged.
+        /// </summary>
+        private string[] LogEntries()
+        {
+            string application = folder.PathOf("eventlog/Application");
+            return Directory.Exists(application)
+                ? Directory.GetFiles(application).Select(path => File.ReadAllText(path)).ToArray()
+                : new string[0];
         }
 
         #region Selection
@@ -160,17 +189,70 @@
         public void ArchiveOfAMissingSourceReturnsFalseAndLogs()
         {
             source.SourceFolder = folder.PathOf("missing");
-            // Points Mono's event log at a folder in the test root, so the entry can be read as a
-            // file.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder.PathOf("eventlog"));
-            bool archived = Archive();
-            // Cleared before the asserts, so a failing assert cannot leave it set for later tests.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+
+            bool archived = ArchiveWithLog();
 
             Assert.False(archived);
-            string entry = File.ReadAllText(Directory.GetFiles(folder.PathOf("eventlog/Application")).Single());
+            string entry = Assert.Single(LogEntries());
             Assert.Contains("Source: File Archiver", entry);
             Assert.Contains("Exception: Could not load files to move: ", entry);
+        }
+
+        /// <summary>
+        /// A pattern that does not compile is an error like a missing source: Archive returns
+        /// false, logs once, and a.log, which is old enough to move, stays in src. In each row
+        /// only one pattern is broken.
+        /// </summary>
+        [Theory]
+        [InlineData("[", "ERROR")]
+        [InlineData("", "(")]
+        public void ArchiveWithAnInvalidPatternReturnsFalseLogsAndMovesNothing(string regularExpression, string searchInFileRegex)
+        {
+            folder.Make("src/a.log", "ERROR", OldDate);
+            source.RegularExpression = regularExpression;
+            source.WildCardExpression = "*.log";
+            source.SearchInFileRegex = searchInFileRegex;
+
+            bool archived = ArchiveWithLog();
+
+            Assert.False(archived);
+            string entry = Assert.Single(LogEntries());
+            Assert.Contains("Source: File Archiver", entry);
+            Assert.Contains("Exception: ", entry);
+            Assert.Equal(new[] { "a.log" }, folder.Names("src"));
+        }
+
+        /// <summary>
+        /// dst is a file, so the dated folder cannot be made. The run fails and logs, and the
+        /// file it would have moved is not lost.
+        /// </summary>
+        [Fact]
+        public void ArchiveToADestinationThatCannotBeMadeReturnsFalseLogsAndKeepsTheSource()
+        {
+            folder.Make("dst", "not a folder", OldDate);
+            folder.Make("src/a.log", "a", OldDate);
+
+            bool archived = ArchiveWithLog();
+
+            Assert.False(archived);
+            string entry = Assert.Single(LogEntries());
+            Assert.Contains("Source: File Archiver", entry);
+            Assert.Contains("Exception: ", entry);
+            Assert.Equal(new[] { "a.log" }, folder.Names("src"));
+        }
+
+        /// <summary>
+        /// Only failures are logged, so the single-entry checks above mean something.
+        /// </summary>
+        [Fact]
+        public void ArchiveThatSucceedsLogsNothing()
+        {
+            folder.Make("src/a.log", "a", OldDate);
+
+            Assert.True(ArchiveWithLog());
+
+            Assert.Empty(LogEntries());
+            Assert.Equal(new[] { "a.log" }, folder.Names("dst/03-15-2020"));
         }
 
         #endregion
